When one of the three image processing lists holds an element of the wrong type, reading it fails with a bare cast error that names the types but not the list or the position. The failure should identify both, so the bad entry can be found, while callers still catch the same exception type.

Each indexer fetches an element with GetElement and casts it in a single expression. If the stored object has another type, the runtime raises InvalidCastException, whose text speaks only of the source and target types. The index is known at that moment but never reaches the message, so someone reading a log from a loop over a long list learns that some entry is wrong, not which one. Wrong entries can probably get in through the untyped base storage, so the read is where the mistake surfaces.

I keep the cast as the judge of what is acceptable and add context only when it fails. Testing the type beforehand would also work, but it would state the cast rule a second time and need a separate allowance for null. Catching the failure lets me reuse the runtime's wording and keep the first exception as the inner one. The type thrown remains InvalidCastException, so existing handlers still match; only the message and the inner exception differ.

The GetElement call has to sit outside the try. An error from the storage, such as a rejected index, should pass through unchanged and not be relabelled as a bad element. A null element of these types still comes back as null, because the cast accepts it. The comment in the event list describes the throw, so it should now mention the index too.

Take a task list whose element 3 is a string. Today, reading index 3 gives only the runtime's complaint about casting a string to ImageProcessingTask. Afterwards the message starts with "ImageProcessingTaskArray element 3: " and continues with that same complaint. If element 3 is a proper ImageProcessingTask, both versions return it. A test should pin down, for all three lists, the exception type, the list name and index in the message, the inner exception, and that a null element still reads as null.

@@ -37,9 +37,13 @@
 
        public ImageProcessingTaskEvent this[int index]
        {
-          // Bounds and storage are GetElement's concern; the cast throws InvalidCastException for
-          // an element of another type.
-          get { return (ImageProcessingTaskEvent) GetElement(index); }
+          // Bounds and storage are GetElement's concern; an element of another type throws
+          // InvalidCastException with its index, which the cast's own message leaves out.
+          get {
+             object item = GetElement(index);
+             try { return (ImageProcessingTaskEvent) item; }
+             catch (InvalidCastException e) { throw new InvalidCastException("ImageProcessingTaskEventArray element " + index + ": " + e.Message, e); }
+          }
       }
 
       public void Append(ImageProcessingTaskEvent item)
@@ -81,7 +85,11 @@
        {
           // The same cast rule as the event list applies: null stays null, and an element of
           // another type throws.
-          get { return (ImageProcessingTask) GetElement(index); }
+          get {
+             object item = GetElement(index);
+             try { return (ImageProcessingTask) item; }
+             catch (InvalidCastException e) { throw new InvalidCastException("ImageProcessingTaskArray element " + index + ": " + e.Message, e); }
+          }
       }
 
       public void Append(ImageProcessingTask item)
@@ -125,7 +133,11 @@
 
        public DummyImageProcessingTaskStateContainer this[int index]
        {
-          get { return (DummyImageProcessingTaskStateContainer) GetElement(index); }
+          get {
+             object item = GetElement(index);
+             try { return (DummyImageProcessingTaskStateContainer) item; }
+             catch (InvalidCastException e) { throw new InvalidCastException("DummyImageProcessingTaskStateContainerArray element " + index + ": " + e.Message, e); }
+          }
       }
 
       public void Append(DummyImageProcessingTaskStateContainer item)
